Code that moves the selected marker to a neighbouring corner has to do integer arithmetic on the corner numbers itself. The only help is a comment, and it covers the clockwise direction alone; the obvious reverse formula fails at the top left. Callers should be able to ask for the neighbouring corner in either direction, with wrap-around, and have values that are not a corner rejected as out of range.

SelectedMarkerPosition numbers the corners clockwise from TopLeft at 0 to BottomLeft at 3, and its summary tells the reader that the next corner is (value + 1) % 4. That is a recipe and not an operation: whoever wants to step the selection has to cast to int, apply the formula and cast back. The knowledge that makes the formula work, four consecutive values starting at 0, belongs to this enum, yet every caller would have to repeat it.

The recipe also covers one direction only. Clockwise from BottomLeft it gives (3 + 1) % 4 = 0, which is TopLeft, as the comment says. Someone going the other way will naturally write (value - 1) % 4, and for TopLeft that is -1 in C#, because the remainder keeps the sign of the left operand. The cast back to the enum accepts -1 without complaint, so the result is a position that names no corner. DrawPatternByWebAPI has a branch that sets the position to TopLeft, probably as a fallback for unknown values, so such a mistake could well show up as the wrong marker being highlighted and not as an error.

I put two extension methods beside the enum, one for each direction, both going through one private helper. AdjustDrawingValue is already a static, top-level class, so it can hold them without a new type. Counterclockwise becomes a step of CornerCount - 1, which is 3, so the sum never goes negative: TopLeft gives (0 + 3) % 4 = 3, BottomLeft, and BottomRight gives (2 + 3) % 4 = 1, TopRight. A switch per direction would also work, but it would spell out the order twice more when the numbering already holds it. Since the arithmetic now depends on that numbering, the enum summary should say that the values must stay consecutive from 0, in place of the formula.

An undefined value needs a decision. MarkerRequestInformation casts a stored number to this enum, so a value outside 0 to 3 is at least possible in principle. Without a check, 7 would step clockwise to (7 + 1) % 4 = 0 and pass for a genuine TopLeft. The helper therefore throws ArgumentOutOfRangeException for anything below TopLeft or above BottomLeft. The enum members and their numbers stay as they are, so the code that passes TopLeft, TopRight or BottomLeft to DrawMarker is unaffected. The direction follows the enum's own order; if a projector image is mirrored, what the viewer sees turns the other way, and that remains the caller's concern.

Tests should pin down all four corners in each direction, above all the two wraps between BottomLeft and TopLeft. It is also worth asserting that a step one way followed by a step the other way returns the starting corner, that four steps in one direction do the same, and that -1 and 4 are both rejected, since they sit just outside the valid range.

@@ -37,8 +37,8 @@
     public static readonly Color OverlappingRegionColor = Color.FromArgb(200, 200, 200);
 
     /// <summary>
-    /// The numbers go clockwise from the top left, so the next corner is (value + 1) % 4, e.g.
-    /// BottomLeft (3) wraps to TopLeft (0).
+    /// The numbers go clockwise from the top left. NextClockwise and NextCounterclockwise calculate
+    /// with them, so the values must stay consecutive and start at 0.
     /// </summary>
     public enum SelectedMarkerPosition
     {
@@ -46,6 +46,35 @@
       TopRight = 1,
       BottomRight = 2,
       BottomLeft = 3,
+    }
+
+    private const int CornerCount = 4;
+
+    /// <summary>
+    /// The neighbouring corner in clockwise order; BottomLeft wraps to TopLeft.
+    /// </summary>
+    public static SelectedMarkerPosition NextClockwise(this SelectedMarkerPosition position)
+    {
+      return StepCorner(position, 1);
+    }
+
+    /// <summary>
+    /// The neighbouring corner in counterclockwise order; TopLeft wraps to BottomLeft.
+    /// </summary>
+    public static SelectedMarkerPosition NextCounterclockwise(this SelectedMarkerPosition position)
+    {
+      // Three steps forward equal one step back, and the sum stays positive for the % operator.
+      return StepCorner(position, CornerCount - 1);
+    }
+
+    private static SelectedMarkerPosition StepCorner(SelectedMarkerPosition position, int steps)
+    {
+      // Without this check an undefined value would be turned into a valid but arbitrary corner.
+      if (position < SelectedMarkerPosition.TopLeft || position > SelectedMarkerPosition.BottomLeft)
+      {
+        throw new ArgumentOutOfRangeException(nameof(position));
+      }
+      return (SelectedMarkerPosition)(((int)position + steps) % CornerCount);
     }
   }
 
